A command binding takes its command parameter once, at construction, and nobody can replace it afterwards. A button that acts on the currently selected item therefore keeps passing the value it was bound with, and its enabled or visible state is always judged against that value too. The only way round this is to drop the binding and create another.

Let callers assign a new CommandParameter on an existing binding. Later clicks should use the new value, and a control whose state follows the command should reflect it immediately. After disposal, assigning a parameter must leave the control alone.

CommandParameter is an auto property with a private setter, and the comment at the top of the file calls the parameter fixed. The value handed to the constructor is therefore the value for the whole life of the binding. When the command raises CanExecuteChanged, the handler asks Command.CanExecute(CommandParameter) and passes the answer to UpdateControl, so even a well-timed event is judged against the old parameter. That suits commands that take a constant or nothing at all, but not a command that acts on whatever is selected at the moment.

Take a button bound with a null parameter and BindingOptions.Enabled, to a command whose CanExecute returns true only for a non-null parameter. Today the answer is false and the button is disabled. If the user then selects an item with the key "A17", the caller has nowhere to put that key. If the command raises CanExecuteChanged, the handler calls CanExecute(null) again, gets false again, and the button stays disabled. Disposing the binding and building a new one is the only way to get a different value in.

The natural place for this is the property that already exists. AddCommandBinding in ComponentBindings returns the CommandBinding it creates, so a caller can already keep hold of the object and would only need to assign to it. Making the setter public is compatible with anyone who reads the property today, and the constructor signature stays as it is, so the existing construction with four arguments compiles unchanged.

An alternative is to accept a delegate that yields the parameter on demand. That would give each click a current value, but the binding would not know when the value had changed, so the enabled state would stay stale until the command happened to raise its event. It would also need another constructor and a matching method on the calling side. A settable property carries the new value and the moment of change together, which is exactly what the state update needs.

Storing the value is only half the job. The command knows nothing about an assignment made on the binding, so it has no reason to raise CanExecuteChanged. The setter has to re-evaluate by itself. I want the setter and the event handler to do precisely the same thing, so the evaluation the handler performs now moves into a private RefreshControl, and both call it. In the example, assigning "A17" stores the key, CanExecute("A17") returns true, and UpdateControl receives true with the Enabled option. Assigning null later brings back false and the button is disabled again.

Order matters inside the setter. RefreshControl reads CommandParameter, so the field must be written before it is called, otherwise the control would reflect the previous value. It also means that if CanExecute throws, the exception reaches the caller with the new parameter already stored. I think that is acceptable: the caller did ask for that value, and the next CanExecuteChanged is evaluated against it.

The refresh must not run for every binding. One whose options ask for neither visibility nor enablement leaves the control's state to someone else, and changing its parameter should not start asking CanExecute. The flag _isCanExecuteChangedSubscribed already marks the bindings that follow the command, so the setter can test it. During construction the flag is still false until the subscription is made, so storing the initial parameter through the property does not trigger an early evaluation.

Disposal needs one more step. The flag is readonly and stays true after OnDisposing has unsubscribed, so a late assignment would still write to a control the binding has let go of. If another binding now drives that control, the two would fight over it. I therefore drop readonly and clear the flag right after the unsubscription. Its meaning becomes "currently subscribed" instead of "was subscribed once", and its comment has to say so. A late assignment then only stores the value.

I considered skipping the refresh when the new value equals the old one and decided against it. A parameter can be a mutable object whose own state decides CanExecute, and assigning the same instance again is a reasonable way to say it has changed. The price is one extra CanExecute call per assignment. That call happens on whichever thread assigns, just as the handler evaluates on whichever thread raises the event.

A test should bind a button with a null parameter and the command above, assign "A17", and expect it to be enabled without any event being raised, then assign null and expect it to be disabled. A click after the assignment should hand "A17" to Execute. With options that include neither flag, assigning should cause no CanExecute call. After disposal, assigning should cause no call either and leave Enabled untouched. Finally, an event raised after an assignment should be evaluated with the new parameter. The opening comment needs correcting as well, since the parameter is no longer fixed.

@@ -1,8 +1,10 @@
 /*
- * Wires a WinForms control to an ICommand. Click runs Execute with the fixed CommandParameter.
+ * Wires a WinForms control to an ICommand. Click runs Execute with the current CommandParameter,
+ * which callers may replace while the binding is alive.
  * When the options ask for visibility or enablement, the control's Visible and Enabled state
- * follows CanExecute, both now and on each CanExecuteChanged. OnDisposing detaches both
- * subscriptions.
+ * follows CanExecute: now, on each CanExecuteChanged and on each new CommandParameter.
+ * OnDisposing detaches both subscriptions; from then on a new CommandParameter no longer
+ * affects the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,42 @@
 	public class CommandBinding : BindingBase
 	{
 		/// <summary>
-		/// Lets OnDisposing unsubscribe from CanExecuteChanged only when the constructor actually
-		/// subscribed.
+		/// True from the moment the constructor subscribes to CanExecuteChanged until OnDisposing
+		/// unsubscribes. While it is set, the control's state follows the command, so a new
+		/// CommandParameter has to be applied to the control as well.
 		/// </summary>
-		private readonly bool _isCanExecuteChangedSubscribed;
+		private bool _isCanExecuteChangedSubscribed;
+
+		private object _commandParameter;
 
 		private new Control Target { get { return (Control)base.Target; } }
 
 		public ICommand Command { get; private set; }
 		public BindingOptions BindingOptions { get; private set; }
-		public object CommandParameter { get; private set; }
+
+		/// <summary>
+		/// Passed to CanExecute and Execute. It can be replaced while the binding is alive: the
+		/// next click uses the new value, and a control whose state follows the command is brought
+		/// up to date at once, because the command raises no CanExecuteChanged for a change made
+		/// here.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return _commandParameter; }
+			set
+			{
+				// Stored first, since RefreshControl reads it back. Assigning an equal value is
+				// not skipped: the parameter may be an object whose own state has changed.
+				_commandParameter = value;
+
+				// Not set during construction, for bindings without visibility or enablement, and
+				// after OnDisposing; in those cases only the value is kept.
+				if (_isCanExecuteChangedSubscribed)
+				{
+					RefreshControl();
+				}
+			}
+		}
 
 		public CommandBinding(Control control, ICommand command, BindingOptions bindingOptions, object commandParameter)
 			: base(control)
@@ -55,6 +83,15 @@
 		}
 
 		private void command_CanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshControl();
+		}
+
+		/// <summary>
+		/// Asks the command again with the current CommandParameter and applies the answer to the
+		/// control.
+		/// </summary>
+		private void RefreshControl()
 		{
 			var canExecute = Command.CanExecute(CommandParameter);
 
@@ -89,6 +126,9 @@
 			if (_isCanExecuteChangedSubscribed)
 			{
 				Command.CanExecuteChanged -= command_CanExecuteChanged;
+
+				// Keeps a later CommandParameter assignment from touching the released control.
+				_isCanExecuteChangedSubscribed = false;
 			}
 
 			Target.Click -= control_Click;
